When daily or clan missions expire, the follow-up request to the server can come late or pause for no reason, because the timing checks lose track of whole minutes. Expired missions should be asked for again as soon as their time runs out, provided the minimum gap since the last check has really passed. Otherwise players keep looking at outdated missions.

Both expiry checks throttle themselves by subtracting `_lastDMCheckExpireTime` from the current time and comparing `.Seconds` with `_dmCheckExpireSecondsThreshold`. `Seconds` on a `TimeSpan` is only the seconds component, from -59 to 59, and not the length of the interval. Each time the elapsed time rolls over a minute the throttle looks fresh again, however long ago the timestamp was set. The daily check makes the same mistake when it decides whether the set has expired, since it tests `DailyMissionsTimeRemaining.Seconds < 0`. The clan check already uses `TotalMilliseconds` for its own deadline, so the two disagree on what expired means.

Take a threshold of two seconds and a timestamp set exactly one hour before the daily set expires. Half a second after expiry the remaining time is -0.5 seconds, whose `Seconds` is 0, so the present condition does not see an expiry at all. At 1.5 seconds past expiry it does, but the elapsed 3601.5 seconds have a `Seconds` of 1, and the throttle refuses. The request only goes out once the component reaches 3. With total values, -500 milliseconds is below zero and 3600.5 is above 2, so the request is raised at the first check after expiry. Likewise, a remaining time of -60.5 seconds has a component of 0 and currently reads as not expired; its total of -60500 milliseconds reads correctly.

I could just swap the property in both conditions, but the default-timestamp test, the elapsed comparison and the stamping are identical in the two methods, which is how one mistake ended up in both. I prefer to put that throttle in one private method that returns whether a request may start and restarts the waiting period when it says yes. Because it has that side effect, it must be called only after expiry has been established; calling it first would let an unexpired mission use up the gap. For the daily expiry test I use `TotalMilliseconds`, matching the clan check.

The timestamp stays shared, so a daily re-request still delays a clan one, and a default timestamp still blocks both. The comparison stays strict: exactly two seconds elapsed is not enough. One visible consequence is that if the server keeps returning expired data, repeats come just over the threshold apart, where the whole-second component previously had to reach 3. That is the gap the threshold states, so I accept it. A clock that moves backwards gives a negative total and is refused, as a negative component is today. The clan summary describes the seconds component and has to be corrected too.

Tests should pin an elapsed time just past a full minute, which must allow a request, and one of exactly the threshold, which must not. They should also cover a daily remaining time a fraction of a second below zero and one at about minus a minute, both counting as expired, and check that an unexpired mission leaves the timestamp alone. Controlling the clock probably needs some setup around `App.UserProfileData`.

@@ -245,7 +245,7 @@
     /// Runs each frame to refresh the remaining time and the contribution-phase flag. When the
     /// mission has entered its collection time, or its deadline has passed outside contribution
     /// time, it asks for the clan mission again. This is throttled by the shared timestamp,
-    /// comparing the seconds component of the elapsed time with the threshold. It also sets
+    /// comparing the whole elapsed time with the threshold. It also sets
     /// GrindOrClaimEnd, so the next helper update reports ClaimPhaseBegin.
     /// </summary>
     private void CheckClanMissionExpiration()
@@ -260,9 +260,8 @@
             bool passedDeadline = !inContribution && this.ClanMissionTimeRemaining.TotalMilliseconds < 0;
             if (enteredCollection || passedDeadline)
             {
-                if (!_lastDMCheckExpireTime.Equals(default(DateTime)) && (App.UserProfileData.UtcNow.Subtract(_lastDMCheckExpireTime)).Seconds > _dmCheckExpireSecondsThreshold)
+                if (TryStartExpiryRequest())
                 {
-                    _lastDMCheckExpireTime = App.UserProfileData.UtcNow;
                     _needToAskForClanMission = true;
                     _clanMissionHelper.GrindOrClaimEnd = true;
                 }
@@ -280,15 +279,35 @@
         {
             DailyMissionsTimeRemaining = _dailyMissions.TimeRemainingToExpire();
 
-            if (DailyMissionsTimeRemaining.Seconds < 0)
-            {
-                if (!_lastDMCheckExpireTime.Equals(default(DateTime)) && (App.UserProfileData.UtcNow.Subtract(_lastDMCheckExpireTime)).Seconds > _dmCheckExpireSecondsThreshold)
+            if (DailyMissionsTimeRemaining.TotalMilliseconds < 0)
+            {
+                if (TryStartExpiryRequest())
                 {
-                    _lastDMCheckExpireTime = App.UserProfileData.UtcNow;
                     _needToAskForDailyMission = true;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Throttle shared by both expiry checks. Returns false while the timestamp holds the default
+    /// value or the threshold has not been exceeded. Returning true restarts the waiting period, so
+    /// call it only once a mission is known to have expired.
+    /// </summary>
+    private bool TryStartExpiryRequest()
+    {
+        if (_lastDMCheckExpireTime.Equals(default(DateTime)))
+        {
+            return false;
+        }
+        var now = App.UserProfileData.UtcNow;
+        // TotalSeconds, because Seconds starts again from 0 with every full minute.
+        if (now.Subtract(_lastDMCheckExpireTime).TotalSeconds <= _dmCheckExpireSecondsThreshold)
+        {
+            return false;
+        }
+        _lastDMCheckExpireTime = now;
+        return true;
     }
 
     private void Update()
